When the simulator supplies the airport layout through facility requests, active airports load slowly and in arbitrary order. The first unloaded airport in the list gets the single request slot, even if the user is parked at another one. When its data arrives the slot stays idle until the next pass over the active airports. Waiting airports should be loaded nearest to the user first, each as soon as the previous one has finished, still with one request at a time. An airport whose own request is pending should no longer be logged as blocked.

When FSType is NONE, `updateActiveAirports` fetches an airport's data through a facility request, and only one may be outstanding. The decision is made inside the loop over the active airports: the first source with `AirportDataLoaded` false that finds `FacilityRequestActive` false takes the slot, and every later one only gets the "Unable to request Data for" line. So the order of loading is the order in which the loop meets the airports, and distance plays no part in it beyond deciding who is active at all.

The second half of the problem sits in `SimConnect_RecvFacilityDataEnd`. It finishes the pending airport, clears `CurrentFacilityRequestAirport` and sets `FacilityRequestActive` to false, and then it stops. Nothing looks for the next airport there. The comment in the loop says it openly: airports skipped while the lock is held are retried on later passes. With several airports in range, each one costs a whole pass, however quickly the simulator answers.

Take three unloaded airports in range, met by the loop in the order A at distance 30, B at 5 and C at 12. Under the present lines the first pass requests A and logs B and C as blocked. A's data arrives and the slot goes idle. The second pass requests B, the third requests C. The airport the user is probably standing on is served second, and C needs three passes. Under the new lines the first pass requests B, the end event for B requests C, and the end event for C requests A, with no further pass needed.

I want the choice of the next airport in a single place, since two callers now need it: the pass and the end event. So `requestNextFacilityData` picks the nearest active airport that is not loaded, claims the slot for it and sends the request. It reads `ActiveManagedAirports`, which suits the end event because a pass replaces that list wholesale instead of changing it, so walking it from another thread does not collide with the pass that assigns a new one.

An explicit queue filled by the pass is the obvious alternative. I decide against it because it would be a second record of what `AirportDataLoaded` and the active list already say, and it would have to be cleaned whenever an airport goes out of range or the user moves. Sorting just the loop in `updateActiveAirports` is smaller still, but it fixes only the order and leaves the idle slot. Simply calling `updateActiveAirports` from the end event would repeat the whole activation work for the sake of one request.

The request has to move out of the loop. Nearest first can only be decided once the set is complete, so the pass now sends its request after it has assigned `ActiveManagedAirports`. That means whatever the pass does between the loop and that assignment, probably the cleanup of airports that went out of range, happens before the request instead of after it. The branch for a set FSType keeps its two calls, the conversion and `SetupVehicleCount`, in the loop as they are.

With two callers, taking the slot needs more care. The check of `FacilityRequestActive` and its assignment are separate steps, and the end event probably arrives on a different thread from the pass. If both saw the slot free, two requests would go out and the second would overwrite `CurrentFacilityRequestAirport`, so data could be credited to the wrong airport. I put the check and the claim under a private guard. Logging and sending stay outside it, so no foreign code runs while the guard is held. The flag and the airport are still stored before the request is sent, which the end event depends on.

Distance is measured from the user to the database entry's location, the same measure the active filter uses. Every airport in the active list has passed that filter, so its `DBEntry` is set. The user's position is now needed in two spots, so I give it a small helper, `userLocation`, instead of repeating the long expression. It is asked for only when something is waiting, so an end event with nothing left to load does no extra work beyond looking at the list.

A failed build must not make the follow-up loop on the same airport. The catch block already marks the airport loaded after a failure, and the follow-up filters on exactly that flag, so it moves on to the next one. The comment there speaks only of later passes, which becomes too narrow, so I reword it. If an end event arrives with no airport pending, the slot is released as today, and a waiting airport may then use it.

The SimConnect controller also releases the slot itself: when a request is active it marks the airport loaded, clears the airport and then the flag. That keeps working unchanged, since the field names and their meaning stay. It does not trigger the follow-up, so after such a release the next airport waits for the next pass, as it does now. I leave that alone because it belongs to another class. What still has to be checked is that `FacilityCollector` tolerates a new request sent from within the end event.

The blocked message keeps its text and stays in the pass, so follow-ups do not repeat it for each airport. One detail differs. Suppose a pass runs while B's request is pending and A and C wait. Today all three are logged as blocked, B by its own request, which is misleading. Under the new lines only A and C are logged, because the airport held in `CurrentFacilityRequestAirport` is left out.

A test should hold three unloaded active airports at different distances with FSType NONE, and pin that the pass claims the nearest and that each end event claims the next nearest until none is left and `FacilityRequestActive` is false. A second case should make the build of one airport fail and check that the next is still requested and the failed one is not. A third should run a pass during a pending request and check that `CurrentFacilityRequestAirport` does not change.

@@ -61,10 +61,17 @@
         internal FacilityCollector FacilityCollector_airport;
 
         /// <summary>
-        /// One facility request at a time: the lock and the airport it was sent for.
+        /// One facility request at a time: the lock and the airport it was sent for. The waiting
+        /// airports follow one after the other, the nearest to the user first.
         /// </summary>
         internal bool FacilityRequestActive;
         internal QUAVELIN_Airport CurrentFacilityRequestAirport;
+
+        /// <summary>
+        /// Guards the claim of the facility request, which a resync and the end of the previous
+        /// request can both attempt.
+        /// </summary>
+        private readonly object facilityRequestGuard = new object();
 
         /// <summary>
         /// Ground operations wait until the traffic injection has made its first passes.
@@ -137,8 +144,8 @@
                     TrafficControllerLogger.logStackTrace("Unable to Build Network/Setup Vehicles for: " + CurrentFacilityRequestAirport.ID);
                     TrafficControllerLogger.logStackTrace(ex.Message);
                     TrafficControllerLogger.logStackTrace(ex.StackTrace);
-                    // The airport is still marked loaded after a failure, so later passes of
-                    // updateActiveAirports do not request its data again.
+                    // The airport is still marked loaded after a failure, so neither the request
+                    // that follows below nor a later pass asks for its data again.
                     CurrentFacilityRequestAirport.AirportDataLoaded = true;
                     CurrentFacilityRequestAirport = null;
                 }
@@ -146,6 +153,9 @@
             // The request lock is released even when no airport was pending, so a later airport
             // can send its request.
             FacilityRequestActive = false;
+            // The next waiting airport follows at once instead of waiting for the next pass of
+            // updateActiveAirports.
+            requestNextFacilityData();
         }
 
         /// <summary>
@@ -318,7 +328,7 @@
         private void updateActiveAirports()
         {
             List<QUAVELIN_Airport> newActiveAirports = new List<QUAVELIN_Airport>();
-            GeoPoint position = new GeoPoint(TrafficManager.TCController.SimConnectController.UserPosition.CurrentUserPosition.Latitude, TrafficManager.TCController.SimConnectController.UserPosition.CurrentUserPosition.Longitude);
+            GeoPoint position = userLocation();
             // Distance is measured to the database entry's location, not to Location; an airport
             // the database lacks is never active.
             foreach (QUAVELIN_Airport source in ManagedAirports.Where(x => { return (x.DBEntry != null && position.distance(x.DBEntry.Location.GetLocation()) < TrafficManager.ActiveAirportRange); }))
@@ -339,31 +349,12 @@
                 }
 
                 // Data is converted from BGL classes synchronously when FSType is set. When FSType
-                // is NONE, it is fetched through a SimConnect facility request instead.
-                if (!source.AirportDataLoaded)
-                {
-                    if (TrafficManager.TCController.FSType != Utilities.FlightSimulator.FSType.NONE)
-                    {
-                        convertAirportClassesToQUAVELINClasses(source);
-                        source.SetupVehicleCount(groundVehicleDensity);
-                    }
-                    else
-                    {
-                        if (!FacilityRequestActive)
-                        {
-                            // The flag and the airport are stored before the request, so the end
-                            // event can find the airport. Airports skipped while the lock is held
-                            // are retried on later passes, because AirportDataLoaded stays false.
-                            FacilityRequestActive = true;
-                            CurrentFacilityRequestAirport = source;
-                            TrafficControllerLogger.logStackTrace("Request Data for: " + source.ICAO);
-                            FacilityCollector_airport.requestFacilityDataForAirportMSFS(source.ID);
-                        }
-                        else
-                        {
-                            TrafficControllerLogger.logStackTrace("Unable to request Data for: " + source.ICAO + " -> SimConnect Interface blocked by a pending request");
-                        }
-                    }
+                // is NONE, it is fetched through a SimConnect facility request instead, once the
+                // new active set is complete.
+                if (!source.AirportDataLoaded && TrafficManager.TCController.FSType != Utilities.FlightSimulator.FSType.NONE)
+                {
+                    convertAirportClassesToQUAVELINClasses(source);
+                    source.SetupVehicleCount(groundVehicleDensity);
                 }
             }
 
@@ -394,6 +385,50 @@
             // The list is replaced wholesale. The next pass compares its new active set against
             // this one to find airports that went out of range.
             ActiveManagedAirports = newActiveAirports;
+
+            requestNextFacilityData();
+            foreach (QUAVELIN_Airport waiting in newActiveAirports.Where(n => !n.AirportDataLoaded && n != CurrentFacilityRequestAirport))
+            {
+                TrafficControllerLogger.logStackTrace("Unable to request Data for: " + waiting.ICAO + " -> SimConnect Interface blocked by a pending request");
+            }
+        }
+
+        /// <summary>
+        /// Requests the facility data of the nearest active airport still without its data, unless
+        /// a request is pending. Only used while FSType is NONE.
+        /// </summary>
+        private void requestNextFacilityData()
+        {
+            if (TrafficManager.TCController.FSType != Utilities.FlightSimulator.FSType.NONE)
+            {
+                return;
+            }
+
+            QUAVELIN_Airport next;
+            lock (facilityRequestGuard)
+            {
+                List<QUAVELIN_Airport> waiting = ActiveManagedAirports.Where(n => !n.AirportDataLoaded).ToList();
+                if (FacilityRequestActive || waiting.Count == 0)
+                {
+                    return;
+                }
+                GeoPoint position = userLocation();
+                next = waiting.OrderBy(n => position.distance(n.DBEntry.Location.GetLocation())).First();
+                // The flag and the airport are stored before the request, so the end event can
+                // find the airport.
+                FacilityRequestActive = true;
+                CurrentFacilityRequestAirport = next;
+            }
+            TrafficControllerLogger.logStackTrace("Request Data for: " + next.ICAO);
+            FacilityCollector_airport.requestFacilityDataForAirportMSFS(next.ID);
+        }
+
+        /// <summary>
+        /// The user's current position.
+        /// </summary>
+        private GeoPoint userLocation()
+        {
+            return new GeoPoint(TrafficManager.TCController.SimConnectController.UserPosition.CurrentUserPosition.Latitude, TrafficManager.TCController.SimConnectController.UserPosition.CurrentUserPosition.Longitude);
         }
 
         /// <summary>
